Several level behaviours are only half covered. The explanation test never shows that input is ignored while a panel is up or that play starts afterwards. Jumping is never tried in mid-air. Pickups are only checked all together. Throws are never tried with empty hands. No test shows that Tantan survives the wrong kind of shot or that Goomba and Titan survive a banana. An Elixir between two hits is untested, and the 10/7/3 payout is only seen inside longer traces. Level 1 never goes through the Win theory, and declining Home is never shown to return to play. I want cases that pin each of these down.

This file drives the level scenes through typed commands and checks printed looks and static counters. It reads well, but several cases only cover the main path. The names of some tests promise more than they check. I want to close those gaps with cases built only from facts the file already states: a speed of 3 units per second, height 5 half a second after Space, counters starting at 0, the 10/7/3 coin payouts, and so on. That keeps every new expectation tied to something another test already relies on.

The first gap is the start of a level. Level_start_pauses_play_until_the_explanation_is_read shows the panels and then the Player at (0, 0). Nothing in its script tries to move the player while a panel is up, so the "pauses play" part of the name goes untested. I plan to hold right for half a second before the first look and keep it held through the first panel, then release before the second "next". The existing "Player pos=(0, 0)" check on looks[2] then becomes a real check of the pause. A game that ran under the panel would have carried the player right by up to 1.5 units. I also add a fourth look after one second of right input with release and a 0.1 second wait. The movement test says two seconds take the player from -3 to 3 with the same release, so one second from 0 should give 3. That shows play really resumes after the second panel. The existing checks on the panel names, Home and the counters stay exactly as they are.

Second, the movement test is named "jumps from the ground". Its only second Space comes 1.1 seconds after the first, and the check there is that no Jump state shows. A mid-air press is never tried. I add a fact that presses Space, waits 0.2, presses again, waits 0.3 and looks. If jumping needs the ground, the player is at height 5 after half a second, the same height the movement test sees for a single jump. A double jump would push it higher, so comparing to 5 at one decimal catches it. I keep the Jump-state check too, so the case cannot pass just because the second press broke the jump.

Third, Pickups_are_removed_and_raise_their_counts touches all four items and reads one combined counter block. If one pickup raised two counts by mistake, the combined result could still hide it. A theory with one row per item is the natural shape. It asserts the full Shield/Mushroom/Banana/Rock block with a 1 in exactly one slot. It also asserts that the touched item is gone and that the other three are still present. For MushroomItem the block must read Shield 0, Mushroom 1, Banana 0, Rock 0. For Elixir it must read Shield 1 and zeros elsewhere. The starting shield of 0 comes from the original test, where the Elixir raises Shield from 0 to 1 without setting it first. For "still present" I use a plain substring check rather than the bare-line form, because I am not sure present items print on a line of their own.

Fourth, throws. The throw test only reaches zero after spending what it was given, and it checks Z and Fire1 at zero but never C. A case that starts with nothing in hand, presses all three keys and looks after half a second pins the floor for every kind: no "Shot" anywhere, all three counters at 0 on screen, and the statics at (0, 0, 0) so nothing went negative. The Goomba test already asserts that no "Shot" text remains once the shots are gone, so the bare substring is safe in this scene.

Fifth, the enemy matrix. Goomba and Titan are tried against each other's shot but never against a banana, and Tantan is tried only with the banana that removes it. I add two facts. One throws a single banana and touches it to Goomba and then to Titan. The other throws a mushroom and a rock and touches both to Tantan. In each, the enemies must still be found by GameObject.Find and the shots must remain, like the wrong-kind shots in the existing Goomba/Titan case. For Tantan I use Find rather than a text check, because "TantanFirePoint" would satisfy a substring test on "Tantan" even after Tantan itself is destroyed.

Sixth, hits. The hits theory shows shield 1 going to 0 and then a game over, with the second hit 0.4 seconds after the first (0.1 plus 0.3). I keep that spacing so that any short invulnerability after a hit treats both cases alike. The new trace touches an Elixir between the hits and expects shield 1 after it, then 0 after the second hit, with no GameOver and the Player still shown. Beside it I add a small theory over Goomba and Titan hitting a player with shield 3. Each hit should cost one shield, show GetHit and push the player to a negative x, the way the Goomba row already does. Titan hurting the player is the one expectation here that no existing line states outright. It follows from "hits cost shield" in the theory's name, and it still has to be confirmed against the scene.

Seventh, payouts. The 7 and 3 coin payouts only appear inside the long Points trace, where the 3 is reached after going through Materi. A theory over the number of wrong tries makes the rule plain. Zero wrong answers pay 10. One wrong answer, then TryAgain, pays 7. Two wrong answers, with TryAgain after the first and Soal after the second, pay 3. The reload test already goes straight from FalseThreeTimes to Soal without Materi, so that path is known to work. Each row also checks that the star counts once ("Stars text=\"1.\"") and that the question plank closes. I considered asserting Player.poin as well. The reload test's "less its points" wording suggests the static may be adjusted at special moments, so I leave it out and check only the on-screen coin text.

Eighth, Win_needs_eight_stars_and_unlocks_the_next_level covers only levels 2 and 3, and it hard-codes false for level2 in its flag check. Level 1 goes through the eight-star path elsewhere, where level two is shown unlocked, but nothing shows that it leaves level3 alone. Adding a row (1, "LoadStageSelection", "StageSelection") means the expected pair must become (level == 1, level == 2). For levels 2 and 3 that gives exactly the pairs it gives today, (false, true) and (false, false), so this only sharpens the check. The comment above it lists which flag each level sets, and I update it to cover level 1.

Last, Home. The test shows that "no" hides the confirm panel, but not that the level keeps going. I put one second of right input with release between "no" and the second look and assert x 3 there. This reuses the speed and release behaviour the movement test relies on. The AreYouSure checks and the Menu check stay unchanged.

Edge cases I have weighed: the pickup rows rely on the per-test reset of statics that the original pickup test also relies on. The banana case touches the same BananaShot(Clone) name twice, which works whether one clone or a new one answers, since both should survive. In the Elixir trace the Elixir is touched during knockback, but touches are simulated, so the player's position does not matter.

None of this changes the host helpers, and no existing assertion is removed or weakened. Only two existing scripts change. The start script gains held input and a final look. The Home script gains one second of movement after "no". Their existing looks keep their indices and their checks.

@@ -23,12 +23,15 @@
     public void Level_start_pauses_play_until_the_explanation_is_read(bool indonesia, string panel)
     {
         // The language flag picks the panel names, ExplanationIdn1/2 or Explanation1/2. Each
-        // "next" moves one panel on. Only after the second does the level show the Player, the
-        // Home button and the counters taken from the statics set here (shield 5, coin 20).
+        // "next" moves one panel on. Right is held for the first half second and through the first
+        // panel, yet the player is still at the start once both panels are read. Only after the
+        // second does the level show the Player, the Home button and the counters taken from the
+        // statics set here (shield 5, coin 20). One second of right input then moves it to 3.
         LanguageManager.isIndonesia = indonesia;
         Player.shield = 5;
         Player.poin = 20;
-        var looks = Looks(Play("wait 0.1\nlook\nsend Explanation next\nlook\nsend Explanation next\nwait 0.1\nlook", "Level1"));
+        var looks = Looks(Play("axis Horizontal 1\nwait 0.5\nlook\nsend Explanation next\nlook\naxis Horizontal 0\nsend Explanation next\nwait 0.1\nlook\n" +
+            "axis Horizontal 1\nwait 1\naxis Horizontal 0\nwait 0.1\nlook", "Level1"));
         Assert.Contains("\n" + panel + "1\n", looks[0]);
         Assert.DoesNotContain("Player", looks[0]);
         Assert.DoesNotContain("\nHome\n", looks[0]);
@@ -37,6 +40,7 @@
         Assert.Contains("\nHome\n", looks[2]);
         Assert.Contains("Shield text=\"5\"\nMushroom text=\"0\"\nBanana text=\"0\"\nRock text=\"0\"\nCoin text=\"20\"", looks[2]);
         Assert.Contains("Stars text=\"0.\"", looks[2]);
+        Assert.Equal(3f, Pos(looks[3], "Player").x, 1);
     }
 
     [Fact]
@@ -68,6 +72,17 @@
     }
 
     [Fact]
+    public void A_second_Space_in_the_air_does_not_jump_again()
+    {
+        // Jumping needs the ground. Half a second after the first Space the player is at height 5,
+        // as in the single jump above, even with another Space pressed 0.2 seconds into the jump.
+        // A double jump would carry it higher.
+        var look = Looks(Level("key Space\nwait 0.2\nkey Space\nwait 0.3\nlook"))[0];
+        Assert.Equal(5f, Pos(look, "Player").y, 1);
+        Assert.Contains("Jump", look);
+    }
+
+    [Fact]
     public void Pickups_are_removed_and_raise_their_counts()
     {
         // Each touch stands for a pickup. Mushroom, banana and rock raise their own counts, and
@@ -75,6 +90,21 @@
         var look = Looks(Level("touch Player MushroomItem\ntouch Player BananaItem\ntouch Player RockItem\ntouch Player Elixir\nwait 0.1\nlook"))[0];
         Assert.Contains("Shield text=\"1\"\nMushroom text=\"1\"\nBanana text=\"1\"\nRock text=\"1\"", look);
         foreach (var item in new[] { "MushroomItem", "BananaItem", "RockItem", "Elixir" }) Assert.DoesNotContain("\n" + item + "\n", look);
+    }
+
+    [Theory]
+    [InlineData("MushroomItem", "0", "1", "0", "0")]
+    [InlineData("BananaItem", "0", "0", "1", "0")]
+    [InlineData("RockItem", "0", "0", "0", "1")]
+    [InlineData("Elixir", "1", "0", "0", "0")]
+    public void Each_pickup_raises_only_its_own_count(string item, string shield, string mushroom, string banana, string rock)
+    {
+        // One touch at a time: the touched pickup's count goes from 0 to 1, the other three counts
+        // stay at 0, and only the touched object leaves the scene.
+        var look = Looks(Level($"touch Player {item}\nwait 0.1\nlook"))[0];
+        Assert.Contains($"Shield text=\"{shield}\"\nMushroom text=\"{mushroom}\"\nBanana text=\"{banana}\"\nRock text=\"{rock}\"", look);
+        Assert.DoesNotContain("\n" + item + "\n", look);
+        foreach (var other in new[] { "MushroomItem", "BananaItem", "RockItem", "Elixir" }.Where(o => o != item)) Assert.Contains(other, look);
     }
 
     [Fact]
@@ -112,6 +142,17 @@
     }
 
     [Fact]
+    public void Throws_with_empty_hands_spawn_nothing()
+    {
+        // Every count starts at 0 here, so none of Z, Fire1 or C throws anything, and no count
+        // goes below 0 on screen or in the statics.
+        var look = Looks(Level("mouse 400 550\nwait 0.1\nkey Z\nkey Fire1\nkey C\nwait 0.5\nlook"))[0];
+        Assert.DoesNotContain("Shot", look);
+        Assert.Contains("Mushroom text=\"0\"\nBanana text=\"0\"\nRock text=\"0\"", look);
+        Assert.Equal((0, 0, 0), (Player.mushroom, Player.banana, Player.rock));
+    }
+
+    [Fact]
     public void Goomba_and_Titan_patrol_turn_and_fall_only_to_their_own_shot()
     {
         // Touching a TurnFlag turns each enemy, and one second later their positions are checked
@@ -132,6 +173,19 @@
     }
 
     [Fact]
+    public void A_banana_fells_neither_Goomba_nor_Titan()
+    {
+        // The banana is Tantan's weakness only. Touched to Goomba and then to Titan it leaves both
+        // in place and stays itself, like the wrong-kind shots above.
+        Player.banana = 1;
+        var look = Looks(Level("key Fire1\nwait 0.1\ntouch BananaShot(Clone) Goomba\ntouch BananaShot(Clone) Titan\nwait 0.1\nlook"))[0];
+        Assert.NotNull(Find("Goomba"));
+        Assert.NotNull(Find("Titan"));
+        Assert.Contains("BananaShot", look);
+        Assert.Equal(0, Player.banana);
+    }
+
+    [Fact]
     public void Tantan_throws_at_the_player_in_range_and_falls_to_a_banana()
     {
         // At the start the player is out of Tantan's range, so four seconds pass with no banana
@@ -148,6 +202,18 @@
         Assert.Contains("GetHit", Do("touch Player BananaTantan(Clone)\nwait 0.1\nlook\nkey Fire1\nwait 0.1\ntouch BananaShot(Clone) Tantan\nwait 0.1"));
         Assert.Equal(2, Player.shield);
         Assert.Null(Find("Tantan"));
+    }
+
+    [Fact]
+    public void Tantan_stands_against_mushroom_and_rock_shots()
+    {
+        // Tantan falls only to a banana. A mushroom and a rock touched to it leave it in place, and
+        // both shots stay. Find is used because the fire point's name also holds "Tantan".
+        Player.mushroom = Player.rock = 1;
+        var look = Looks(Level("key Z\nkey C\nwait 0.1\ntouch MushroomShot(Clone) Tantan\ntouch RockShot(Clone) Tantan\nwait 0.1\nlook"))[0];
+        Assert.NotNull(Find("Tantan"));
+        Assert.Contains("MushroomShot", look);
+        Assert.Contains("RockShot", look);
     }
 
     [Theory]
@@ -175,6 +241,36 @@
         Assert.Contains("Coin text=\"0\"", looks[2]);
         Assert.StartsWith(scene, looks[3]);
         Assert.Equal(shield, Player.shield);
+    }
+
+    [Theory]
+    [InlineData("Goomba")]
+    [InlineData("Titan")]
+    public void A_hit_with_shield_left_costs_one_and_pushes_the_player_back(string enemy)
+    {
+        // With shield 3, one touch from either walking enemy shows GetHit, leaves shield at 2 and
+        // knocks the player to the left of the start, as the first Goomba hit above does.
+        Player.shield = 3;
+        var look = Looks(Level($"touch Player {enemy}\nwait 0.1\nlook"))[0];
+        Assert.Contains("GetHit", look);
+        Assert.Contains("Shield text=\"2\"", look);
+        Assert.True(Pos(look, "Player").x < 0);
+        Assert.Equal(2, Player.shield);
+    }
+
+    [Fact]
+    public void An_Elixir_between_hits_keeps_the_game_going()
+    {
+        // Trace: shield 1 falls to 0 on the first Goomba hit, the Elixir brings it back to 1, and
+        // the second hit, as late as in the game-over trace above, takes it to 0 again instead of
+        // ending the game.
+        Player.shield = 1;
+        var looks = Looks(Level("touch Player Goomba\nwait 0.1\ntouch Player Elixir\nwait 0.3\nlook\ntouch Player Goomba\nwait 0.1\nlook"));
+        Assert.Contains("Shield text=\"1\"", looks[0]);
+        Assert.Contains("Shield text=\"0\"", looks[1]);
+        Assert.DoesNotContain("GameOver", looks[1]);
+        Assert.Contains("Player pos", looks[1]);
+        Assert.Equal(0, Player.shield);
     }
 
     [Fact]
@@ -222,6 +318,27 @@
         Assert.Contains("Coin text=\"10\"", Answer(true));
     }
 
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 7)]
+    [InlineData(2, 3)]
+    public void Each_wrong_try_lowers_what_the_right_answer_pays(int wrong, int coins)
+    {
+        // Coins start at 0. The first wrong answer is followed by TryAgain and the second by Soal,
+        // which goes back from FalseThreeTimes to the question without the study material. The
+        // right answer then pays 10, 7 or 3, and the star counts once whichever try it took.
+        Level("touch Player Star1");
+        for (int i = 0; i < wrong; i++)
+        {
+            Answer(false);
+            Do(i == 0 ? "send QuestionController TryAgain" : "send QuestionController Soal");
+        }
+        var look = Looks(Answer(true))[0];
+        Assert.Contains($"Coin text=\"{coins}\"", look);
+        Assert.Contains("Stars text=\"1.\"", look);
+        Assert.DoesNotContain("QuestionPlank", look);
+    }
+
     [Fact]
     public void A_failure_after_the_last_try_reloads_the_level_less_its_points()
     {
@@ -281,29 +398,34 @@
     }
 
     [Theory]
+    [InlineData(1, "LoadStageSelection", "StageSelection")]
     [InlineData(2, "LoadStageSelection", "StageSelection")]
     [InlineData(3, "toEndScene", "End")]
     public void Win_needs_eight_stars_and_unlocks_the_next_level(int level, string button, string scene)
     {
         // The star count is set directly on the game master: Win does nothing at 7 stars and
-        // completes the level at 8. Winning level 2 sets only level3, winning level 3 sets neither
-        // flag, and level 3's button leads to End.
+        // completes the level at 8. Winning level 1 sets only level2, winning level 2 sets only
+        // level3, winning level 3 sets neither flag. Levels 1 and 2 lead to StageSelection, and
+        // level 3's button leads to End.
         Level("wait 0.1", level);
         GameMaster._gm.stars = 7;
         Assert.DoesNotContain("MissionComplete", Do("touch Player Win\nwait 0.1\nlook"));
         GameMaster._gm.stars = 8;
         Assert.Contains("\nMissionComplete\n", Do("touch Player Win\nwait 0.1\nlook"));
-        Assert.Equal((false, level == 2), (StageSelection.level2, StageSelection.level3));
+        Assert.Equal((level == 1, level == 2), (StageSelection.level2, StageSelection.level3));
         Assert.StartsWith(scene, Looks(Do($"send GameMaster {button}\nwait 0.1\nlook"))[0]);
     }
 
     [Fact]
     public void Home_asks_before_going_back_to_Menu()
     {
-        // openAreYouSure only shows the confirm panel; no hides it, and yes loads Menu.
-        var looks = Looks(Level("send Home openAreYouSure\nlook\nsend Home no\nlook\nsend Home yes\nwait 0.1\nlook"));
+        // openAreYouSure only shows the confirm panel; no hides it and play goes on, so one second
+        // of right input moves the player to 3, and yes loads Menu.
+        var looks = Looks(Level("send Home openAreYouSure\nlook\nsend Home no\naxis Horizontal 1\nwait 1\naxis Horizontal 0\nwait 0.1\nlook\n" +
+            "send Home yes\nwait 0.1\nlook"));
         Assert.Contains("\nAreYouSure\n", looks[0]);
         Assert.DoesNotContain("AreYouSure", looks[1]);
+        Assert.Equal(3f, Pos(looks[1], "Player").x, 1);
         Assert.StartsWith("Menu", looks[2]);
     }
 }
